When a tag repeats an attribute name, RemoveDuplicateAttributes takes the later attribute out of the tag but never gives it back to the pool, so each repeat costs a rented node. The tag can also keep offering that discarded attribute as CurrentAttribute. Dropped attributes should go back to the pool straight away, and CurrentAttribute should be null if it was the one dropped. Looking up an attribute by exact name should also stop creating a string for every attribute it passes. Which attributes survive, the reported parse errors and the lookup results must stay as they are.

The problem starts in RemoveDuplicateAttributes. It walks Attributes, collects the names it has seen in a separate list of strings, and when a name comes up again it reports a ParseError and calls Attributes.RemoveAt(i). That call only takes the reference out of the list. The node itself was rented from the pool, and nothing in this method hands it back.

The header comment says that IsReady returns every attribute to the pool, and that is the promise being broken. Once a repeat has been removed from Attributes, a walk over that list no longer reaches it. The pool therefore probably has to build a fresh AttributeNode later to replace it, together with the two StringBuilders for its name and value. Markup with many repeated attributes makes the pool least useful where there is most work.

There is a second loose end. NewAttribute makes the newest attribute CurrentAttribute, and a repeat is often the last attribute of its tag. After the removal, CurrentAttribute then still points at a node that the tag no longer owns. Today that is mostly harmless, because nobody else holds the node. As soon as the node goes back to the pool it becomes dangerous, since another tag can rent it while this one still has a reference. Both points have to be settled together.

Take a tag with id="1", class="c" and id="2", in that order. Under the present lines, the loop reaches i = 2, finds "id" in the list, reports the error and removes the third attribute. Attributes then holds id="1" and class="c". CurrentAttribute still refers to the node with the name "id" and the value "2", and that node is not returned. Under the new lines, the same two attributes remain and the same error is reported, but the third node goes back through its own Reset and CurrentAttribute is null.

I put the removal in a small private method, DropAttributeAt. It takes the node out of Attributes, clears CurrentAttribute if that is the same node, and calls Reset on it last. This order matters: by the time the pool has the node, the tag holds no reference to it. Because the node has also left Attributes, returning the remaining attributes later cannot return this one a second time.

I considered pointing CurrentAttribute at the last surviving attribute instead of null. That would send any later characters into an attribute they do not belong to, which is a silent error. Null fails visibly, and the next NewAttribute call replaces it anyway. Removing duplicates is probably a step done when a tag is complete, so I expect no caller to read CurrentAttribute between that step and the next attribute. That still has to be checked at the call sites.

The validator call stays before the removal. A strict validator might throw from there, and in that case the repeated attribute is still in Attributes, exactly as it is now, so it can be returned with the others. This is also why I do not compact the list in one pass with separate read and write positions. An exception in the middle of such a pass could leave the same node in the list twice, and it would then be returned to the pool twice.

The separate list of seen names is not needed either. At any point in the loop, all attributes before i have different names, because every repeat found so far has been dropped. An attribute is therefore a repeat exactly when the first attribute with its name sits before i. That is an index question, and TagAttributes is the right class to answer it. I add IndexOfName there, which returns the position of the first exact match or -1.

With the index available, the loop becomes easier to follow. The present for loop decrements i after a removal so that the increment brings it back to the same slot, and it needs a worked example in a comment to explain this. The new loop advances i only when the attribute is kept. For the names a, a, a it stays at 1 for two removals and stops when Count is 1, which leaves the first a.

ContainsName and GetValue already ask the same question, each with its own foreach loop, and both call ToString on the name of every attribute they pass. If a tag has five attributes and the wanted name is the last, GetValue creates five name strings only to compare them, and then one more for the value. Once both use IndexOfName, the name comparisons create none, and the value is the only string built. Their results do not change: ContainsName is true when the index is not negative, and GetValue still returns null when nothing matches.

The comparison itself goes into AttributeNode as HasName, next to the builder it reads. It checks the lengths first, which rejects most candidates without reading a character, and then compares character by character. The present string.Equals(string) call is ordinal, so "ID" and "id" are different names both before and after. Null needs an explicit check: the present code answers false for a null name, while reading name.Length without the check would throw.

I do not use StringBuilder.Equals for this. It needs a second builder, and on .NET Framework it also compares capacities, so two pooled builders with the same text can count as different. The indexer has a cost of its own when a builder consists of several chunks, but attribute names are normally short and the length check comes first. RemoveDuplicateAttributes still makes one string per attribute, because IndexOfName takes a string and the error message needs the name. It makes those strings today too, so that part is no worse, and the extra list disappears.

Two comments have to follow the code. The header should say that dropped duplicates are returned by RemoveDuplicateAttributes and the remaining attributes by IsReady. The summary on ContainsName mentions string.Equals, which is no longer what runs, so it should just state that case must match exactly. The visibility of existing members, their signatures and the order of the reported errors all stay the same.

Tests should pin down the id, class, id case: two attributes left, GetValue("id") giving "1", one reported error, CurrentAttribute null, and the dropped node returned to the pool exactly once, even after the tag itself is cleared. A tag whose repeat comes before its last attribute should keep CurrentAttribute. A further case should cover three equal names in a row, and another should keep both "ID" and "id". For the lookups, I would check a null name, an empty name, a name that is a prefix of another, and a missing name.

@@ -2,8 +2,9 @@
  * Models tags and their attributes for code that builds them incrementally. A TagNode keeps its
  * name in a pooled StringBuilder and a list of AttributeNodes. NewAttribute rents an attribute and
  * makes it CurrentAttribute, so later characters can be appended to its Name and Value. Tags and
- * attributes both cache a NameTable lookup of their name. IsReady returns every attribute to the
- * pool and clears the tag for reuse.
+ * attributes both cache a NameTable lookup of their name. RemoveDuplicateAttributes returns the
+ * attributes it drops to the pool; IsReady returns the remaining ones and clears the tag for
+ * reuse.
  */
 using System;
 using System.Text;
@@ -40,6 +41,26 @@
 					xmlName = nameTable.dhpf(Name.ToString());
 				}
 				return xmlName;
+			}
+
+			/// <summary>
+			/// Compares Name with the given name without building a string. Case must match
+			/// exactly, and null never matches.
+			/// </summary>
+			public bool HasName(string name)
+			{
+				if (name == null || Name.Length != name.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (Name[i] != name[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 
 			protected override void Reset()
@@ -73,18 +94,27 @@
 		internal sealed class TagAttributes : System.Collections.Generic.List<AttributeNode>
 		{
 			/// <summary>
-			/// Compares with string.Equals, so case must match exactly.
+			/// Returns the index of the first attribute whose name matches exactly, or -1 when
+			/// there is none.
+			/// </summary>
+			public int IndexOfName(string name)
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					if (this[i].HasName(name))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Case must match exactly.
 			/// </summary>
 			public bool ContainsName(string name)
 			{
-				foreach (AttributeNode attribute in this)
-				{
-					if (attribute.Name.ToString().Equals(name))
-					{
-						return true;
-					}
-				}
-				return false;
+				return IndexOfName(name) >= 0;
 			}
 
 			public bool MatchesAnyName(string[] names)
@@ -105,14 +135,8 @@
 			/// </summary>
 			public string GetValue(string name)
 			{
-				foreach (AttributeNode attribute in this)
-				{
-					if (attribute.Name.ToString().Equals(name))
-					{
-						return attribute.Value.ToString();
-					}
-				}
-				return null;
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index].Value.ToString();
 			}
 		}
 
@@ -178,27 +202,25 @@
 
 		public void RemoveDuplicateAttributes(ValidatorBase validator)
 		{
-			// Keeps the first attribute of each name and removes later ones; names compare
-			// case-sensitively.
-			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-			for (int i = 0; i < Attributes.Count; i++)
+			// Keeps the first attribute of each name and drops later ones; names compare
+			// case-sensitively. The attributes before i all have different names, so the one at i
+			// is a repeat exactly when its name is first found before i.
+			int i = 0;
+			while (i < Attributes.Count)
 			{
 				string name = Attributes[i].Name.ToString();
-				if (list.Contains(name))
+				if (Attributes.IndexOfName(name) < i)
 				{
 					if (validator != null)
 					{
 						validator.__nd5628ed826273a0f999eade7(new ParseError(2, string.Format(StringTable2.ezih(936515102), name), string.Empty, null, null, new SourceSpan(-1L, -1L, 0L, -1L, null, null)));
 					}
-					Attributes.RemoveAt(i);
-					// Steps back so the element shifted into slot i is examined. Example with
-					// names a, b, a: at i=2 the second a is removed and i becomes 1, then the loop
-					// ends because Count is now 2.
-					i--;
+					// The next attribute shifts into slot i, so i does not advance here.
+					DropAttributeAt(i);
 				}
 				else
 				{
-					list.Add(name);
+					i++;
 				}
 			}
 		}
@@ -217,6 +239,21 @@
 			AttributeNode attribute = NewAttribute();
 			attribute.Name.Append(name);
 			attribute.Value.Append(value);
+		}
+
+		/// <summary>
+		/// Takes one attribute out of the tag and returns it to the pool.
+		/// </summary>
+		private void DropAttributeAt(int index)
+		{
+			AttributeNode attribute = Attributes[index];
+			Attributes.RemoveAt(index);
+			// Another tag may rent the attribute next, so this tag must not keep a reference.
+			if (CurrentAttribute == attribute)
+			{
+				CurrentAttribute = null;
+			}
+			attribute.Reset();
 		}
 
 		protected override void Reset()
